Card progress breaks when the saved status strings don't match the number of card sprites. This happens, for example, after cards are added to a colour in a later build.

A shorter saved string makes picking a random missing card and the gallery's "has card" checks run past the end of the array. A longer one makes the counter read "4/3" and hides the completion message. Any character other than '0' or '1' also confuses the random pick.

Loading should tolerate all of these cases. Existing progress must be kept, and the stored format must stay exactly the same.

Today the two ownership arrays come straight from PlayerPrefs. Each one is the saved string under "yellowStatus" or "blueStatus", turned into a char array as it is. Only when no value is saved does the default, new string('0', ...) sized to the sprite array, apply. After that the code assumes the array and the sprite array have the same length. Nothing checks that this is true.

The first consumer to break is GetRandomNonObtainedCard. Its loop runs i from 0 to the sprite count of the colour and reads the status array at i. Suppose a player saved "11" for yellow while there were two yellow sprites, and a later build ships five. The loop reads index 2 of a two-char array and throws. The gallery likely walks i from 0 to GetNbCards and calls HasCard on each index, so it would throw the same way on index 2. UpdateCardsNb does not throw in that case, but the reverse case is wrong too. With "1111" saved and three sprites, Count over the whole array gives 4, the text shows "4/3", and the equality test against the sprite length never passes. The congratulation message then never appears for a player who does own every card.

There is a quieter problem as well. GetRandomNonObtainedCard collects indices whose char is exactly '0', while counting looks only for '1'. A slot holding any other char is neither owned nor pickable, so that card can never be obtained again.

The cause is the same in every case: the saved string is trusted as the in-memory state. The fix belongs at load time. If the array is repaired once, right after PlayerPrefs hands it over, the rest of the class can rely on two facts. The array is at least as long as the sprite array, and every slot that has a sprite holds '0' or '1'.

I want the stored format to stay exactly as it is, one char per card, '1' for obtained, under the same two keys. To keep the key strings from being typed in two places, I put them into YellowStatusKey and BlueStatusKey. Their values stay "yellowStatus" and "blueStatus".

The repair happens in a new LoadCardStatus(key, nbCards). It still passes new string('0', nbCards) as the GetString default, so a first run behaves exactly as now. It then builds an array of Mathf.Max(saved.Length, nbCards) chars. I use Mathf rather than System.Math because a using System next to UnityEngine would make Random ambiguous in GetRandomNonObtainedCard. The slots are filled by one rule per case. A slot past the end of the saved string becomes '0'. A slot within the sprite range becomes '1' only if the saved char is '1', and '0' otherwise. A slot past the last sprite keeps the saved char verbatim.

The last case is the one decision with a real alternative. I could truncate the array to the sprite count, which is simpler. But the next AddCard writes the whole array back, so truncating would silently erase progress for cards that a build with fewer sprites does not list. Those cards could return later. Carrying the tail along costs nothing, as long as nothing reads it.

So the places that read the array must stop at the sprite count. UpdateCardsNb now goes through a CountObtained(yellow) helper. It counts '1' only over the first GetNbCards(yellow) slots, instead of using Linq's Count over the whole array. GetRandomNonObtainedCard already bounded its loop by the sprite count. It now reads the array through GetCardStatus(yellow) and uses GetNbCards for the bound. The logic is the same, but it now shares one place that picks the array for a colour with AddCard and CountObtained. HasCard needs no change: the array is now never shorter than the sprite count, so any index the gallery asks about is in range.

AddCard becomes one path instead of two near-identical branches. It takes the array for the colour, sets the slot to '1', and saves the whole string under the matching key. The saved value is therefore the repaired array, tail included. An out-of-range num still throws, as it does today, since every caller currently passes an index obtained from GetRandomNonObtainedCard or from a loop bounded by the sprite count.

Nothing is written back at load time. The repaired form reaches PlayerPrefs only with the next new card. Until then the stored string stays as it was, and repairing it again on each load gives the same result.

Two examples show the difference. Take yellowStatus saved as "11" with five yellow sprites. Today the counter shows "2/5", and the first random yellow pick throws at index 2. With the repair, the array is "11000", the counter still shows "2/5", and the pick chooses among indices 2, 3 and 4. After one more card, say index 3, "11010" is saved.

Now take blueStatus "1111" with three blue sprites, and yellow complete. Today the blue counter reads "4/3" and finalText stays empty. With the repair, the array keeps all four chars, the counter reads "3/3", the random pick returns -1 as it should for a full colour, and the congratulation message shows. A saved "1x0" with three sprites also changes: today index 1 is never offered, and after the repair it becomes "100", so indices 1 and 2 can be picked.

The comments have to follow. The header comment says the array has one slot per sprite, which is no longer strictly true. It now describes the padding, the treatment of unknown chars, and the preserved tail. The summary on the two arrays now says they are at least as long as the sprite arrays and that only the sprite range is counted. The comment in Start now points at the repair, and the comments in AddCard and GetRandomNonObtainedCard mention the tail and the padded example.

A test should pin down four things: padding, counting and picking with a longer saved string, the treatment of unknown chars, and tail preservation through AddCard. For padding, set "yellowStatus" to a string shorter than the sprite count before Start runs. Then check that GetRandomNonObtainedCard returns an index at or beyond the saved length and that HasCard is false for it. For the longer string, save one more '1' than there are sprites. Check that the counter text equals the sprite count over itself and that GetRandomNonObtainedCard returns -1. For unknown chars, put some other char in one slot and check that this index is among those that can be picked. For the tail, save a string longer than the sprites with a '0' in its last slot, add a card, and check that PlayerPrefs still holds the same length with that last char unchanged.

@@ -2,10 +2,13 @@
  * Runs a scene that switches between an alive and a dead world and tracks a collection of yellow
  * and blue cards. ChangeToAlive and ChangeToDead swap the camera's culling mask, background
  * colour, indicator objects and sound, and record the state in a static flag that IsAlive exposes.
- * Card ownership is held per colour as a char array of '0' and '1', one slot per sprite, loaded
- * from and written back to PlayerPrefs. Each change goes through AddCard, which saves the array
- * and refreshes the counters via UpdateCardsNb. Other scripts reach these methods through the
- * static instance, which Start sets.
+ * Card ownership is held per colour as a char array of '0' and '1', loaded from and written back
+ * to PlayerPrefs. The saved string is repaired on load so that it always covers every sprite:
+ * a shorter string (from a build with fewer cards) is padded with '0', any slot that has a sprite
+ * but does not hold '1' is read as '0', and slots past the last sprite are kept untouched so that
+ * they are written back unchanged. Only the slots that have a sprite are counted or picked from.
+ * Each change goes through AddCard, which saves the array and refreshes the counters via
+ * UpdateCardsNb. Other scripts reach these methods through the static instance, which Start sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +50,14 @@
     /// </summary>
     private static bool _isAlive = true;
 
+    private const string YellowStatusKey = "yellowStatus";
+    private const string BlueStatusKey = "blueStatus";
+
     /// <summary>
-    /// Slot i is '1' once card i of that colour is obtained and '0' otherwise; counting the '1'
-    /// chars gives the totals shown on screen.
+    /// Slot i is '1' once card i of that colour is obtained and '0' otherwise. The array is at
+    /// least as long as the sprite array of its colour; any slots beyond it come from a saved
+    /// string that listed more cards and are only carried along for saving. Counting the '1'
+    /// chars within the sprite range gives the totals shown on screen.
     /// </summary>
     private char[] _yellowCardObtained;
     private char[] _blueCardObtained;
@@ -64,12 +72,39 @@
         galleryPanel.SetActive(false);
         ChangeToAlive();
         instance = this;
-        // With no saved value the default is all '0', sized to the sprite array, so a first run
-        // starts with no cards.
-        _yellowCardObtained = PlayerPrefs.GetString("yellowStatus", new string('0', yellowCardsSprite.Length)).ToCharArray();
-        _blueCardObtained = PlayerPrefs.GetString("blueStatus", new string('0', blueCardsSprite.Length)).ToCharArray();
+        // With no saved value every slot is '0', so a first run starts with no cards; a saved
+        // value that is too short or holds other chars is repaired by LoadCardStatus.
+        _yellowCardObtained = LoadCardStatus(YellowStatusKey, yellowCardsSprite.Length);
+        _blueCardObtained = LoadCardStatus(BlueStatusKey, blueCardsSprite.Length);
         // Must come after both arrays are loaded, since it counts their entries.
         UpdateCardsNb();
+    }
+
+    private static char[] LoadCardStatus(string key, int nbCards)
+    {
+        string saved = PlayerPrefs.GetString(key, new string('0', nbCards));
+        char[] status = new char[Mathf.Max(saved.Length, nbCards)];
+        for (int i = 0; i < status.Length; i++)
+        {
+            if (i >= saved.Length)
+            {
+                // A card added since the string was saved starts as not obtained.
+                status[i] = '0';
+            }
+            else if (i < nbCards)
+            {
+                // Anything but '1' in a slot that has a sprite is read as not obtained, so the
+                // counters and the random pick only ever see '0' or '1'.
+                status[i] = saved[i] == '1' ? '1' : '0';
+            }
+            else
+            {
+                // Slots past the last sprite are kept as saved, so that a build with fewer cards
+                // does not erase progress that a later build may need again.
+                status[i] = saved[i];
+            }
+        }
+        return status;
     }
 
     public void ChangeToAlive()
@@ -96,29 +131,24 @@
 
     public void AddCard(bool yellow, int num)
     {
-        if (yellow)
-        {
-            _yellowCardObtained[num] = '1';
-            // The whole array is saved as a string after each new card, so progress survives
-            // restarts.
-            PlayerPrefs.SetString("yellowStatus", new string(_yellowCardObtained));
-        }
-        else
-        {
-            _blueCardObtained[num] = '1';
-            PlayerPrefs.SetString("blueStatus", new string(_blueCardObtained));
-        }
+        char[] status = GetCardStatus(yellow);
+        status[num] = '1';
+        // The whole array, including any slots past the last sprite, is saved as a string after
+        // each new card, so progress survives restarts.
+        PlayerPrefs.SetString(yellow ? YellowStatusKey : BlueStatusKey, new string(status));
         UpdateCardsNb();
     }
 
     public int GetRandomNonObtainedCard(bool yellow)
     {
         List<int> nonObtained = new List<int>();
-        // Collects every index still at '0'; for example, status "101" leaves only index 1 to pick
-        // from.
-        for(int i = 0; i < (yellow ? yellowCardsSprite.Length : blueCardsSprite.Length); i++)
-        {
-            if ((yellow ? _yellowCardObtained : _blueCardObtained)[i] == '0')
+        char[] status = GetCardStatus(yellow);
+        // Collects every index still at '0' among the cards that have a sprite; for example,
+        // status "101" leaves only index 1 to pick from, and a saved "1" with three sprites is
+        // loaded as "100", leaving indices 1 and 2.
+        for(int i = 0; i < GetNbCards(yellow); i++)
+        {
+            if (status[i] == '0')
             {
                 nonObtained.Add(i);
             }
@@ -135,8 +165,8 @@
 
     private void UpdateCardsNb()
     {
-        int blueObtained = _blueCardObtained.Count(x => x == '1');
-        int yellowObtained = _yellowCardObtained.Count(x => x == '1');
+        int blueObtained = CountObtained(false);
+        int yellowObtained = CountObtained(true);
 
         yellowCardText.text = yellowObtained + "/" + yellowCardsSprite.Length;
         blueCardText.text = blueObtained + "/" + blueCardsSprite.Length;
@@ -186,6 +216,27 @@
     public int GetNbCards(bool yellow)
     {
         return yellow ? yellowCardsSprite.Length : blueCardsSprite.Length;
+    }
+
+    private char[] GetCardStatus(bool yellow)
+    {
+        return yellow ? _yellowCardObtained : _blueCardObtained;
+    }
+
+    private int CountObtained(bool yellow)
+    {
+        // Only the slots that have a sprite count, so a longer saved string cannot push the total
+        // past the number of cards: "1111" with three sprites gives 3/3, not 4/3.
+        char[] status = GetCardStatus(yellow);
+        int obtained = 0;
+        for (int i = 0; i < GetNbCards(yellow); i++)
+        {
+            if (status[i] == '1')
+            {
+                obtained++;
+            }
+        }
+        return obtained;
     }
 
     public void ShowGallery()
